While a task pane is being read or refreshed, the busy text shows the raw category identifier, so an operator sees "Reading TimeOffDay..." or "Reading LampInformation...". Please show readable wording there, the same for the first read and for a refresh, because this text is the operator's explanation for a disabled pane. Single words, abbreviations and categories without better wording can keep today's text.

Both places that set `_selectedView.BusyText` build it from `category.ToString()`, so the operator reads the enum member name exactly as the code spells it. That is fine for a member such as `Network`, but it runs words together for `VideoFilters`. It also exposes the odd spelling of `TimeOffDay`, whose intended meaning is almost certainly "time of day". The pane is disabled at the same moment, so this text is what tells the operator why nothing can be changed.

The enum members themselves have to stay as they are. The `TasksControl` classes of other projector models use `CommandCategory` too, so renaming a member to improve a label would reach far beyond this control. I therefore want a small private lookup from category to display text, used by both the pending branch of `DisplayTaskPane` and by `RefreshTaskPane`. With one lookup, the first read and a later refresh of the same pane cannot drift apart in wording.

I considered splitting the identifier at capital letters instead. It needs no list, but it turns `TimeOffDay` into "Time Off Day", which is still wrong, and it needs special handling for runs of capitals such as the end of `EdgeBlendBLUR`. An explicit switch is longer but predictable, and it allows "Size and Position" for `SizePosition` and "Input Configuration" for `InputConfig`. I leave the abbreviations BLU and BLUR unexpanded. Any category without an entry falls through to `category.ToString()`, so single words, abbreviations and categories added later still produce a usable text.

Take a refresh with the category `TimeOffDay`: the present line gives "Reading TimeOffDay...", and the new one gives "Reading Time of Day...". For `EdgeBlendBLU`, the text goes from "Reading EdgeBlendBLU..." to "Reading Edge Blend BLU...". For `Network`, both give "Reading Network...", because the default branch returns the member name. The "Reading " prefix and the three dots stay in the callers, so only the name in the middle differs. The category passed to `AsyncStateData` is still the enum value, so the read request does not depend on the new wording.

The lookup needs no instance state, so it can be static, which also makes it easy to check alone. A test should pin `TimeOffDay` and `SizePosition`, because their wording is more than the member name with spaces, and one category without an entry, to hold the fallback. It is also worth checking that a pending first read and a refresh of the same category set the same `BusyText`. One thing still has to be checked: whether anything elsewhere compares `BusyText` with the old wording. That is unlikely for a text meant for display, but it is the only way I can see this change affecting behaviour beyond what the operator reads.

@@ -78,7 +78,7 @@
                 // result fills the pane now and applies the connection, lock and feature rules.
                 if (!_selectedProjector.BeginReadCategorySettings(category, new AsyncCallback(Projector_ReadCategoryAsyncCallback), asd))
                 {
-                    _selectedView.BusyText = "Reading " + category.ToString() + "...";
+                    _selectedView.BusyText = "Reading " + GetCategoryDisplayName(category) + "...";
                     taskPane.Enabled = false;
                 }
                 else
@@ -91,6 +91,31 @@
             }
         }
         /// <summary>
+        /// Returns the wording shown to the operator for a category. A category without an entry
+        /// here is shown by its enum name.
+        /// </summary>
+        private static string GetCategoryDisplayName(CommandCategory category)
+        {
+            switch (category)
+            {
+                case CommandCategory.TimeOffDay: return "Time of Day";
+                case CommandCategory.SizePosition: return "Size and Position";
+                case CommandCategory.EdgeBlend: return "Edge Blend";
+                case CommandCategory.EdgeBlendWidth: return "Edge Blend Width";
+                case CommandCategory.EdgeBlendBLU: return "Edge Blend BLU";
+                case CommandCategory.EdgeBlendBLUR: return "Edge Blend BLUR";
+                case CommandCategory.WarpSlot: return "Warp Slot";
+                case CommandCategory.LampInformation: return "Lamp Information";
+                case CommandCategory.VideoFilters: return "Video Filters";
+                case CommandCategory.InputConfig: return "Input Configuration";
+                case CommandCategory.InputSettings: return "Input Settings";
+                case CommandCategory.ThermalInformation: return "Thermal Information";
+                case CommandCategory.SystemInformation: return "System Information";
+                default: return category.ToString();
+            }
+        }
+
+        /// <summary>
         /// A refresh always goes through the callback. The busy text and the disabled state are set
         /// before the request is made, unlike DisplayTaskPane, which never fills the pane directly
         /// here.
@@ -100,7 +125,7 @@
             if(_selectedProjector == null) return;
             CommandCategory category = (CommandCategory)taskPane.Tag;
             this.panelGroupContainer.SelectedPanel = taskPane;
-            _selectedView.BusyText = "Reading " + category.ToString() + "...";
+            _selectedView.BusyText = "Reading " + GetCategoryDisplayName(category) + "...";
             taskPane.Enabled = false;
             AsyncStateData asd = new AsyncStateData(category, _selectedView, taskPane);
 
